An upsell impression can say that it was shown on the maximum file size limit surface, but it cannot say how large the rejected file was or which limit it hit. Without those two figures, nobody can tell a user who is just over the limit from one who is far beyond it, and that is what decides whether the promoted plan would have helped.

Let callers optionally supply both sizes in bytes, and have them arrive as `file_size_bytes` and `file_size_limit_bytes`. They belong to that surface only; impressions for other surfaces, and those without the figures, must come out as they do today.

`SurfaceValue` ends with `UPSELL_SURFACE_MAXIMUM_FILE_SIZE_LIMIT`, which differs in kind from its neighbours. Tooltip, modal and inline describe how an upsell is presented, while this one describes why it appeared: somebody tried a file that was too big. That reason has two natural numbers attached, the size of the file and the limit in force, and the payload has no place for either. The numeric entries at the end of the chain in `ToStruct` are `display_count` and `last_shown_timestamp`, and neither can be borrowed for a size without lying about its meaning.

The need is therefore two optional inputs and two new keys. I make both properties `double?`, because the header comment says every field other than `Surface` is passed as its string or double, and `LastShownTimestamp` already goes through `Set` as a number. A `long?` would look more natural for bytes, but a protobuf `Struct` stores numbers as doubles anyway, and whole byte counts are exact in a double up to 2^53, far beyond any file somebody uploads. Putting the unit in the names matters more, since a bare size could be read as kilobytes or megabytes.

The main choice is whether to send the figures whenever they are set or only for the surface they describe. The simplest form would be two more `Set` calls in the chain, unconditionally. I prefer to tie them to the surface. A limit on a tooltip or modal impression has no defined meaning, and anyone averaging `file_size_bytes` would have to remember to filter by surface first. With the condition in `ToStruct`, the presence of the key already tells them which kind of impression they are looking at.

That leaves the question of what to do when a caller sets a size with the wrong surface. Throwing is an option, but this is a tracking payload, and an exception from `ToStruct` could disturb whatever the user was doing over a figure that is merely irrelevant. Leaving the figure out is milder. Because silent omission can surprise, the rule belongs in the comments on both properties, on `ToStruct` and on the enum member, so it can be found from whichever end somebody starts.

The chain today is one expression ending in `Build()`, which leaves no room for a condition. I turn the method into a block body, hold the result of the existing `Set` calls in `builder`, add the two keys conditionally and then build. I assign the result of each later `Set` back to `builder`, since the chain only shows that `Set` returns something to continue from, not that it changes the instance in place. The existing calls keep their keys, values and order.

Each figure is also checked for a value before its key is set. The other optional fields are handed to `Set` even when null, and the builder probably skips those, but these keys are new, and callers already reporting this surface must not suddenly get an extra entry. Checking here makes that certain without depending on the builder. It also keeps the two independent: a client that knows the file size but not the limit can still report the half it has.

Take an impression with `Surface` set to `UPSELL_SURFACE_MAXIMUM_FILE_SIZE_LIMIT` for a file of 12582912 bytes against a limit of 10485760. At present the `Struct` can carry `surface` as "UPSELL_SURFACE_MAXIMUM_FILE_SIZE_LIMIT" and nothing about either number. With the new lines it also carries `file_size_bytes` 12582912 and `file_size_limit_bytes` 10485760, so the overshoot of 2097152 bytes can be worked out. If `Surface` is `UPSELL_SURFACE_MODAL` and the same figures are supplied, neither key appears. An unset `Surface` behaves likewise, because comparing a null `SurfaceValue?` with the enum member yields false. A size of 0 counts as a value and is sent.

Callers use object initialisers or leave fields out, so two more optional properties do not break them. `ProUpsellImpressionMappings` builds this payload from incoming client events, and it probably needs its own follow-up before sizes sent by clients reach these properties; until then only code that constructs the payload directly can fill them. Whatever consumes the events should also be checked for tolerance of unfamiliar keys, though they appear only once somebody supplies a figure.

Tests should pin down four cases: both figures with the file size surface give both keys with exact values; only one figure gives only its key; figures with another surface or with none give neither key; and the file size surface without figures gives the same `Struct` as before. The last two protect existing reports, so they matter most.

@@ -2,7 +2,8 @@
  * Holds the optional fields of an upsell impression event and flattens them into a protobuf Struct
  * under fixed snake_case keys, with Type fixed to the Impression event type. Surface is the only
  * enum field and is converted through a ToWire extension before being set. Every other field is
- * passed as its string or double.
+ * passed as its string or double. The two file size figures are carried only for the maximum file
+ * size limit surface.
  */
 using ClientEvent = DeepL.PB.Tracking.ClientEvent;
 using Google.Protobuf.WellKnownTypes;
@@ -17,6 +18,18 @@
     public string? UpsellId { get; init; }
 
     public SurfaceValue? Surface { get; init; }
+
+    /// <summary>
+    /// Size in bytes of the file that hit the limit. Carried only when <see cref="Surface"/> is
+    /// <see cref="SurfaceValue.UPSELL_SURFACE_MAXIMUM_FILE_SIZE_LIMIT"/> and left out otherwise.
+    /// </summary>
+    public double? FileSizeBytes { get; init; }
+
+    /// <summary>
+    /// The limit in bytes that the file was checked against. Carried under the same condition as
+    /// <see cref="FileSizeBytes"/>, but either figure can be given without the other.
+    /// </summary>
+    public double? FileSizeLimitBytes { get; init; }
 
     public string? PromotedPlan { get; init; }
 
@@ -43,9 +56,13 @@
     /// <summary>
     /// Key names are fixed here. Renaming a property does not change its key, while changing a key
     /// string changes what the resulting Struct carries.
+    /// The file size keys are set only for the maximum file size limit surface, and each only when
+    /// its figure is given. Figures given with any other surface, or with none, are left out
+    /// without an error.
     /// </summary>
-    public Struct ToStruct() =>
-        new StructBuilder()
+    public Struct ToStruct()
+    {
+        var builder = new StructBuilder()
             .Set("upsell_id", UpsellId)
             .Set("surface", Surface.ToWire())
             .Set("promoted_plan", PromotedPlan)
@@ -58,8 +75,23 @@
             .Set("destination_url", DestinationUrl)
             .Set("destination_type", DestinationType)
             .Set("display_count", DisplayCount)
-            .Set("last_shown_timestamp", LastShownTimestamp)
-            .Build();
+            .Set("last_shown_timestamp", LastShownTimestamp);
+
+        if (Surface == SurfaceValue.UPSELL_SURFACE_MAXIMUM_FILE_SIZE_LIMIT)
+        {
+            if (FileSizeBytes is { } fileSize)
+            {
+                builder = builder.Set("file_size_bytes", fileSize);
+            }
+
+            if (FileSizeLimitBytes is { } fileSizeLimit)
+            {
+                builder = builder.Set("file_size_limit_bytes", fileSizeLimit);
+            }
+        }
+
+        return builder.Build();
+    }
 
     string IEventPayload.EventName => Name;
     ClientEvent.EventType IEventPayload.EventType => Type;
@@ -75,6 +107,11 @@
         UPSELL_SURFACE_TOOLTIP,
         UPSELL_SURFACE_MODAL,
         UPSELL_SURFACE_INLINE,
+
+        /// <summary>
+        /// Shown because a file was too large. The only surface for which
+        /// <see cref="FileSizeBytes"/> and <see cref="FileSizeLimitBytes"/> are carried.
+        /// </summary>
         UPSELL_SURFACE_MAXIMUM_FILE_SIZE_LIMIT,
     }
 }
